The hit judging drifts away from the music. Each rating cycle is counted in fixed-update steps with a hand-tuned step per song, not taken from the song's tempo or from where the track actually is. The 80 bpm song slowly falls out of step. Changing the physics timestep changes the feel of every song. Presses of A can be missed or counted twice, depending on frame rate. Judging should follow the playing clip itself: every beat of the song, at its stated bpm, should map onto the same five rating windows on any machine.

Today `checkSong` picks a `bpm` per song, but `bpm` never drives the timing. The coroutine `trigger` gets `bpmAdder` and walks a counter `t` up by that amount once per `WaitForFixedUpdate`. It goes through the windows bounded by `bpmValue`: 0.30, 0.90, 1.5, 2.1 and 2.7. When `t` passes 2.7 it writes " --- " to `stateText`, logs `Time.time` and starts again at 0. `tick` is meant to be the beat length, but as the comment says, `60 / bpm` is integer division and gives 0 for both songs. Nothing reads it anyway.

The cycle length is therefore a side effect of two numbers that have nothing to do with the song. With 0.11 per step, the values of `t` that are at most 2.7 are 0 through 2.64. That is 25 steps, or 0.5 s at Unity's default fixed timestep of 0.02 s, which matches 120 bpm by luck. With 0.073 per step it is 37 steps, 0.74 s, against a true beat of 0.75 s at 80 bpm. The judging loses roughly a hundredth of a second every beat and ends a whole beat off after about 75 beats. If anyone changes the fixed timestep in the project settings, both songs change tempo. The counter also never looks at the audio, so nothing brings it back into line.

There is a second fault in the same loop. `Input.GetKeyDown` is true for exactly one rendered frame, but the loop only checks it after `WaitForFixedUpdate`. At a high frame rate, many frames pass with no fixed step, and a press that lands in one of them is never seen. At a low frame rate, several fixed steps run in one frame, and the same press is seen more than once.

I want the judging to read the clip's own position. Each frame I take `audio.time` and divide it by the beat length in seconds, `60f / bpm`, to get the beat index. The remainder inside the beat, as a fraction, is scaled onto the range of `finish` from 0 to its last bound. That keeps the existing window table and its meaning exactly. The ratings, their order and the boundaries all stay as they are, but a cycle is now one real beat of the music. The coroutine yields `null` so it runs once per rendered frame, which is when `GetKeyDown` is meaningful.

The code suggests a smaller fix: make `tick` a float and retune `bpmAdder` from it. That still counts fixed steps, and it still can't notice drift, hitches or the loop restart. Reading `audio.time` corrects itself every frame, so I drop `bpmAdder` entirely rather than keep a second source of timing. `tick` becomes a float holding seconds per beat. It is computed once after the switch, so every song number goes through the same path. I give `bpm` a field default of 120, so the default branch still behaves like the old defaults, where 0.11 and these windows matched 120 bpm. It also can't divide by zero.

For the clock to mean anything, beat 0 has to start when playback starts. Right now `audio.Play()` is called in each case, again after the switch, and again at the top of `trigger`, so the clip restarts up to three times. I keep a single call after the switch, after setting `loop`, and the coroutine starts right after it.

Two examples at 120 bpm, where `tick` is 0.5: a press at `audio.time` 1.27 falls in beat 2, 0.27 s in. That is a fraction of 0.54, so `t` is about 1.46. It is above 0.90 and at most 1.5, so the window is 2 and the rating is SUPER HIT. Today the rating for that press depends on how many fixed steps have run since the coroutine began, not on the music. At 80 bpm, with `tick` 0.75, a press at 0.1 s gives `t` = 0.36, which is window 1 and GOOD. At the same point 100 beats in, today's counter would be more than a beat behind.

For the window lookup, I walk `i` forward while `t` exceeds `finish[i]`, and stop at the last window. That keeps the old rule: the first bound that `t` does not exceed wins, and window 0 includes 0. Capping at `finish.Length - 1` covers float results that land a hair above 2.7. The rating if-chain itself stays as it is.

A beat change is detected by comparing the index with the last one seen. When the index differs, I write " --- " and log `Time.time`, as the end of a cycle did before. I test for inequality, not "greater than", because `audio.time` drops back to 0 when the loop restarts. That jump must also count as a new beat. If the clip length is not a whole number of beats, the final partial beat is simply cut short. `lastBeat` starts at -1, so the first frame also counts as a beat start and `logtext` gets a value right away. Callers that set `logtext` and check it against `Time.time` keep getting a timestamp. On that first frame, `Start` later clears `stateText` to empty, as it does now.

Callers still only set `songNumber` and `logtext`, and neither changes. `trigger` and `checkSong` are private, so changing the coroutine's first parameter from a step to a beat length touches only this class. The doc comments and the integer-division comment describe the old mechanism, so they need rewriting. I also leave a worked example beside the scaling line.

A test should pin down the mapping from position to window at both tempos. At 120 bpm, positions 0.05, 0.27 and 0.49 s into a beat should give FAILURE, SUPER HIT and FAILURE. At 80 bpm, a press 0.1 s in should give GOOD. When `audio.time` wraps back to 0, that should produce " --- " and a fresh log entry. A song number other than 1 or 2 should judge at 120 bpm.

@@ -5,14 +5,14 @@
 
 [RequireComponent (typeof(AudioSource))]
 public class BPM : MonoBehaviour {
-    int bpm;
+    int bpm = 120;
     int clicks;
     float milli;
     public Text bpmtext, clicktext, stateText, logtext;
     AudioSource audio;
     AudioClip clip;
-    float bpmAdder = 0.11f;
-    int tick = 1;
+    // Seconds per beat, worked out from bpm when the song is chosen.
+    float tick = 0.5f;
     float[] bpmValue = { 0.30f, 0.90f, 1.5f, 2.1f, 2.7f };
     public int songNumber = 2;
 	// Use this for initialization
@@ -27,74 +27,78 @@
 
     }
     /// <summary>
-    /// Sets the per-song timing, then starts the looping clip and the judging coroutine. Any other
-    /// number keeps the field defaults for the step and windows.
+    /// Sets the per-song tempo and windows, then starts the looping clip once and the judging
+    /// coroutine. Any other number keeps the field defaults: 120 bpm and the default windows.
     /// </summary>
     void checkSong(int n) {
         switch (n) {
             case 1:
                 bpm = 80;
-                bpmAdder = 0.073f;
                 bpmtext.text = audio.clip.length.ToString() + " s";
-                // Integer division: 60 / 80 and 60 / 120 both give 0.
-                tick = 60 / bpm;
-                audio.Play();
                 break;
             case 2:
                 bpm = 120;
-                bpmAdder = 0.11f;
                 bpmValue[0] = 0.30f;
                 bpmValue[1] = 0.90f;
                 bpmValue[2] = 1.5f;
                 bpmValue[3] = 2.1f;
                 bpmValue[4] = 2.7f;
                 bpmtext.text = audio.clip.length.ToString() + " s";
-                tick = 60 / bpm;
-                audio.Play();
                 break;
             default:
                 break;
         }
+        // Float division: 80 bpm gives 0.75 s per beat, 120 bpm gives 0.5 s.
+        tick = 60f / bpm;
+        audio.loop = true;
+        // Played once here so beat 0 starts with the clip.
         audio.Play();
-        audio.loop = true;
-        StartCoroutine(trigger(bpmAdder, bpmValue)); 
+        StartCoroutine(trigger(tick, bpmValue)); 
     }
     /// <summary>
-    /// Each pass walks t up from 0 by adding, once per fixed update, through windows bounded by
-    /// finish. The window holding t when A is pressed picks the rating: centre best, edges failure.
+    /// Each beat lasts beat seconds of the clip's own playback position. The position inside the
+    /// current beat is scaled onto finish, from 0 up to its last bound, and the window holding it
+    /// when A is pressed picks the rating: centre best, edges failure.
     /// </summary>
-    IEnumerator trigger(float adding, float[] finish) {
-        audio.Play();
+    IEnumerator trigger(float beat, float[] finish) {
+        float span = finish[finish.Length - 1];
+        // -1 so the very first frame also counts as the start of a beat.
+        int lastBeat = -1;
         while (true) {
-            float t = 0;
-            // With adding 0.11, window 0 covers t = 0, 0.11 and 0.22. At 0.33 window 1 begins.
-            for (int i = 0; i < finish.Length; i++) {
-                while (t <= finish[i]) {
-                    if (Input.GetKeyDown(KeyCode.A)) {
-                        if (i == 0) {
-                            stateText.text = "FAILURE";
-                        }
-                        else if (i == 1) {
-                            stateText.text = "GOOD";
-                        }
-                        else if (i == 2) {
-                            stateText.text = "SUPER HIT";
-                        }
-                        else if (i == 3) {
-                            stateText.text = "GOOD";
-                        }
-                        else if (i == 4) {
-                            stateText.text = "FAILURE";
-                        }
-                        yield return new WaitForFixedUpdate();
-                    }
-                    else yield return new WaitForFixedUpdate();
-                    t += adding;
+            // Read every frame; it drops back to 0 whenever the looping clip restarts.
+            float songTime = audio.time;
+            int beatIndex = Mathf.FloorToInt(songTime / beat);
+            if (beatIndex != lastBeat) {
+                // A new beat has begun, so the rating of the previous one is cleared.
+                stateText.text = " --- ";
+                logtext.text = Time.time.ToString();
+                lastBeat = beatIndex;
+            }
+            // At 120 bpm a press 0.27 s into the beat gives t = 0.54 * 2.7, about 1.46: window 2.
+            float t = (songTime - beatIndex * beat) / beat * span;
+            if (Input.GetKeyDown(KeyCode.A)) {
+                int i = 0;
+                while (i < finish.Length - 1 && t > finish[i]) {
+                    i++;
+                }
+                if (i == 0) {
+                    stateText.text = "FAILURE";
+                }
+                else if (i == 1) {
+                    stateText.text = "GOOD";
+                }
+                else if (i == 2) {
+                    stateText.text = "SUPER HIT";
+                }
+                else if (i == 3) {
+                    stateText.text = "GOOD";
+                }
+                else if (i == 4) {
+                    stateText.text = "FAILURE";
                 }
             }
-            // Reached once t passes the last bound; t then restarts at 0.
-            stateText.text = " --- ";
-            logtext.text = Time.time.ToString();
+            // Once per rendered frame, the only time GetKeyDown reports a press.
+            yield return null;
         }
     }
 }
